A Modbus output tag can be placed on a graph several times, but its element creator gives no way to ask how many of those instances exist. The only tally is private and shared by every tag's creator. Please expose a read-only InstanceCount on the creator that reports the placed instances of that one element type, so a tag can check whether its output is still in use before removal.

The creator already keeps an instance tally, but it cannot answer the question a tag would ask. _instanceCount is static, so although its comment says it counts per element type, it is one number for every creator of this class. It is also private, so nothing outside can read it. BusMasterTag holds its own ElementMasterBusOutputCreator and has the project drop the dynamic element type through it, so the creator is the natural place to learn whether that output is still placed somewhere.

Making _instanceCount public would only publish the mixed total. A plain per-creator integer is closer, but ResetInstances is static and has no way to reach the fields of individual creators, so those numbers would survive a reset that clears the shared one. I therefore prefer a static dictionary that maps each placed data object to the _elementIdx of the creator that made it. InstanceCount then counts the entries carrying its own index. The scan is linear, which is fine for a value read when someone is about to remove a tag, and it avoids a second set of counters that must be kept in step.

Take two creators with indexes 1 and 2, with two nodes placed for the first and one for the second. Today the shared counter stands at 3 and neither creator can say more. With the map, the first reports 2 and the second reports 1. Removing one node of the first brings the shared counter to 2, while the per-type answers become 1 and 1. A creator that has placed nothing reports 0.

Keeping the objects rather than a number also settles the awkward removals. If ResetInstances runs and an older instance is removed afterwards, _instanceCount goes from 0 to -1. The map simply has no such key, so InstanceCount stays at 0. The same holds for removing the same data twice, or through a different creator: the entry belongs to the index that placed it, whoever takes it out. This relies on the data objects comparing by reference, which is probably the case but is worth checking. I register the data only after AddData returns, so an instance that never reaches the project is not counted. Data that leaves the project without going through RemoveDataInstance would stay counted until a reset, just as it does in the shared tally.

The map holds references statically, so ResetInstances has to clear it, and its summary should say so. The comment on _instanceCount also needs correcting, since a real per-type count now sits beside it. The naming sequence and the existing counter keep their behaviour. A test should pin down two creators counting independently, a removal lowering only the right one, a reset bringing both to 0, and a late removal after that reset leaving 0 rather than a negative number.

@@ -17,8 +17,12 @@
 		// static - number of element type instances
 		static int _elementCount = 1;
 
-		// static - instance count per element type
+		// static - instance count over all creators of this type
 		static int _instanceCount = 0;
+
+		// static - placed instances, each with the element type index of its creator
+		static Dictionary<IProjectData, int> _placedInstances = 
+			new Dictionary<IProjectData, int>();
 
 		// static - name numeric siffix control
 		static int _nextInstanceId = 1;
@@ -215,17 +219,37 @@
 					_elementTag);
 			_project.AddData (di);
 
+			// remember which element type this instance belongs to
+			_placedInstances[di] = _elementIdx;
+
 			return di;
 		}
 
 		/// <summary>
-		/// Resets the suffix sequence shared by all creators of this type; the static element list
-		/// and element indexes are left as they are.
+		/// Resets the suffix sequence shared by all creators of this type and the instance counts
+		/// of every creator; the static element list and element indexes are left as they are.
 		/// </summary>
 		public static void ResetInstances() {
 			_instanceCount = 0;
+			_placedInstances.Clear();
 			_nextInstanceId = 1;
 			_lastInstanceId = 0;
+		}
+
+		/// <summary>
+		/// Number of instances of this element type, and so of its bus master tag, that were
+		/// created and not yet removed. Instances of other creators are not included.
+		/// </summary>
+		public int InstanceCount {
+			get {
+				int count = 0;
+				foreach (int elementIdx in _placedInstances.Values) {
+					if (elementIdx == _elementIdx) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -234,6 +258,7 @@
 		public void RemoveDataInstance (IProjectData data) {
 			if (data is GraphNodeBusMasterControlData) {
 				_instanceCount--;
+				_placedInstances.Remove(data);
 				_project.RemoveData(data);
 				data.Remove();
 			}
